Most client tests only check the value that comes straight back from a call, or the event it publishes. They never confirm that the stand-in stored the change. Unlinking an assignment, renaming an entity instance and emergency-stopping a lowpad could all return the right answer while the listings still show the old data. The payload create and update events go unchecked. No test uses more than one alert, assignment or payload, so a change that hits the wrong record would pass. The tests should cover these cases.

The tests share one pattern. A test connects, sometimes subscribes to a stream with `NextEvent`, calls one client method, and asserts on what comes back. For alerts and payloads the test also lists the stored objects at the end. For the other areas it does not. The assignment test checks only that the response to `UnlinkFentaniaFromAssignmentAsync` has an empty `FentaniaId`. The entity instance test checks only the event that the update publishes. The lowpad test checks only the `IsEmergencyStopped` event. In each case the stand-in could build the answer and drop the change, and nothing would fail.

The second gap is that every test works with a single object. `UpdateAlertAsync`, `UnlinkFentaniaFromAssignmentAsync` and `DeletePayloadAsync` all have to find one record among many. With only one record in the store, a handler that updates "the first one" or clears the whole collection looks correct. The alert test even depends on this: it asserts the whole list equals `[alert]`. That is only a good check while exactly one alert exists.

The third gap is in the payload test. Its own comment says the payload's earlier events carry state Active, but the test never checks the creation or update event. Only the Canceled event from the deletion is asserted.

I plan to add read-back assertions to the existing tests, and add new tests that need more than one object. I considered making the existing tests create a second object. That would mix two concerns in each test and make the current assertions harder to read, for example the `Assert.Equal([alert], ...)` list check. Separate tests with names like "updating one alert leaves the others untouched" keep the failure message useful. I only use client calls and event shapes the file already relies on. Where I am unsure a message has a field, I use `Assert.Contains` or compare whole objects instead of reaching for it. For example, the file never shows an alert id, so the new alert test compares whole alerts.

For assignments, after the unlink I list the assignments and expect exactly `[unlinked]`. The earlier update set `FentaniaId` to "lowpad-1". So under the current checks a stand-in that keeps "lowpad-1" in storage passes. Under the new check the listed assignment must have "" and compare equal to the returned one. The new assignment test creates two assignments for "dock_1". It links the first to "lowpad-1" and unlinks the second. It then expects two assignments, the first still holding "lowpad-1". The response must also carry the second one's id, which shows the unlink used `AssignmentId` and not some other record. "lowpad-1" is the only vehicle id the file relies on, so I link only one assignment. That avoids tying one vehicle to two assignments. Unlinking an assignment that was never linked is probably allowed and just returns an empty id, but this still has to be checked against the stand-in.

For entity instances, I list again after the update. I expect the "dock_1" entry to equal the renamed `instance`, with the name "Dock one" stored and not only sent in the event.

For the lowpad, after the stop event I list the vehicles. I expect the stored "lowpad-1" to have `IsEmergencyStopped` set and to equal the vehicle in the event. That ties together three facts: the name "Lowpad one" from the update, the stop flag, and whatever `CancelWaitingAsync` left behind. The event and the store must agree on all of them. I keep the explicit `Assert.True` next to the equality check. If the whole-object comparison fails, it is still clear whether the flag itself was lost.

In the payload test I subscribe before `CreatePayloadAsync`. I expect a `PayloadEvent` with the returned payload and state Active, which is what the existing comment says earlier events carry. For the update I filter on `e.Payload.Name == "Pallet 8"` and not on state. Creation and update both publish Active, so a state filter could match the wrong event. The existing deletion subscription uses a Canceled filter and does not change. Its comment about earlier events saying Active stays true, and now the test actually checks it.

The new payload test creates a "pallet" and a "rack" payload. Both type ids already appear in the payload type listing test. The test asserts the two ids differ and deletes the rack. It expects the Canceled event to carry the rack and the listing to hold only the pallet. Today no test would notice if `DeletePayloadAsync` emptied the whole store. The existing `Assert.Empty` after deleting the only payload passes either way. The new test would fail.

The new alert test creates two alerts with different messages and confirms only the first. It then expects the list to contain exactly two alerts: the confirmed first one and the second one unchanged. `Assert.Contains` compares whole alerts, including their state. So if the update overwrote the wrong record, or confirmed every alert, the second check fails. If the update added a new record instead of replacing one, the count of two fails.

One ordering edge case matters. `NextEvent` must be called before the action that publishes the event, as the world stream test comment points out for opening streams. Every new subscription sits directly before its call. The unfiltered creation subscription in the payload test is the first thing after connecting, just like in the alert test, so no earlier payload event can satisfy it.

Every existing assertion stays. The changes only add checks or new `[Fact]` methods, so no current check becomes weaker. I keep the comment style of the file: short sentences above an assertion explaining why it holds.

@@ -28,6 +28,24 @@
 		}
 
 		[Fact]
+		public async Task Updating_one_alert_leaves_the_others_untouched()
+		{
+			var api = await ConnectAsync();
+			var first = await api.Alerts.CreateAlertAsync(new CreateAlertRequest { Message = "Battery low" });
+			var second = await api.Alerts.CreateAlertAsync(new CreateAlertRequest { Message = "Path blocked" });
+
+			first.State = ObjectStateProto.Confirmed;
+			await api.Alerts.UpdateAlertAsync(new UpdateAlertRequest { Alert = first });
+
+			// Both alerts are still stored. Only the first one is Confirmed, and the second one is
+			// exactly as it was created.
+			var alerts = (await api.Alerts.GetAlertsAsync(new GetAlertsRequest())).Alerts;
+			Assert.Equal(2, alerts.Count);
+			Assert.Contains(first, alerts);
+			Assert.Contains(second, alerts);
+		}
+
+		[Fact]
 		public async Task Assignments_are_created_listed_updated_and_unlinked()
 		{
 			var api = await ConnectAsync();
@@ -44,6 +62,26 @@
 			var unlinked = await api.Assignments.UnlinkFentaniaFromAssignmentAsync(new UnlinkFentaniaRequest { AssignmentId = assignment.Id });
 			// Unlinking clears the vehicle id to the empty string.
 			Assert.Equal("", unlinked.FentaniaId);
+			// The cleared id is stored as well, not just returned.
+			Assert.Equal([unlinked], (await api.Assignments.GetAssignmentsAsync()).Assignments);
+		}
+
+		[Fact]
+		public async Task Unlinking_one_assignment_leaves_the_others_linked()
+		{
+			var api = await ConnectAsync();
+			var first = await api.Assignments.CreateAssignmentAsync(new CreateAssignmentRequest { TargetEntityId = "dock_1" });
+			var second = await api.Assignments.CreateAssignmentAsync(new CreateAssignmentRequest { TargetEntityId = "dock_1" });
+			first.FentaniaId = "lowpad-1";
+			await api.Assignments.UpdateAssignmentAsync(new UpdateAssignmentRequest { Assignment = first });
+
+			var unlinked = await api.Assignments.UnlinkFentaniaFromAssignmentAsync(new UnlinkFentaniaRequest { AssignmentId = second.Id });
+
+			// Only the assignment named in the request is unlinked.
+			Assert.Equal(second.Id, unlinked.Id);
+			var assignments = (await api.Assignments.GetAssignmentsAsync()).Assignments;
+			Assert.Equal(2, assignments.Count);
+			Assert.Equal("lowpad-1", assignments.Single(a => a.Id == first.Id).FentaniaId);
 		}
 
 		[Fact]
@@ -57,6 +95,8 @@
 			await api.EntityInstances.UpdateEntityInstanceAsync(new UpdateEntityInstanceRequest { EntityInstance = instance });
 
 			Assert.Equal(instance, (await updated).EntityInstance);
+			// The new name is stored too, so listing the instances returns it.
+			Assert.Equal(instance, (await api.EntityInstances.GetEntityInstancesAsync()).EntityInstances.Single(e => e.Id == "dock_1"));
 		}
 
 		[Fact]
@@ -77,17 +117,28 @@
 			// The name set by the earlier update is still there. This shows the stop was applied
 			// to the stored, updated record.
 			Assert.Equal("Lowpad one", @event.Fentania.Name);
+			// The stop is stored too. Listing the vehicles shows the same stopped, renamed vehicle
+			// that the event carried.
+			var stored = (await api.Lowpads.GetLowpadsAsync()).Lowpads.Single(l => l.Id == "lowpad-1");
+			Assert.True(stored.IsEmergencyStopped);
+			Assert.Equal(@event.Fentania, stored);
 		}
 
 		[Fact]
 		public async Task Payloads_are_created_listed_updated_and_deleted()
 		{
 			var api = await ConnectAsync();
+			var created = NextEvent(api.Payloads.EventStream);
 			var payload = await api.Payloads.CreatePayloadAsync(new CreatePayloadRequest { Name = "Pallet 7", PayloadTypeId = "pallet" });
+			Assert.Equal(new PayloadEvent { Payload = payload, State = ObjectStateProto.Active }, await created);
 			Assert.Equal([payload], (await api.Payloads.GetPayloadsAsync()).Payloads);
 
 			payload.Name = "Pallet 8";
+			// Creation and update are both published as Active, so the filter picks the update
+			// by the new name.
+			var updated = NextEvent(api.Payloads.EventStream, e => e.Payload.Name == "Pallet 8");
 			await api.Payloads.UpdatePayloadAsync(new UpdatePayloadRequest { Payload = payload });
+			Assert.Equal(new PayloadEvent { Payload = payload, State = ObjectStateProto.Active }, await updated);
 			// A deletion is published with state Canceled, while the payload's earlier events say
 			// Active.
 			var deleted = NextEvent(api.Payloads.EventStream, e => e.State == ObjectStateProto.Canceled);
@@ -96,6 +147,22 @@
 			// The deletion event carries the payload as last saved, with the name "Pallet 8".
 			Assert.Equal(new PayloadEvent { Payload = payload, State = ObjectStateProto.Canceled }, await deleted);
 			Assert.Empty((await api.Payloads.GetPayloadsAsync()).Payloads);
+		}
+
+		[Fact]
+		public async Task Deleting_a_payload_keeps_the_other_payloads()
+		{
+			var api = await ConnectAsync();
+			var kept = await api.Payloads.CreatePayloadAsync(new CreatePayloadRequest { Name = "Pallet 7", PayloadTypeId = "pallet" });
+			var removed = await api.Payloads.CreatePayloadAsync(new CreatePayloadRequest { Name = "Rack 3", PayloadTypeId = "rack" });
+			Assert.NotEqual(kept.Id, removed.Id);
+
+			var deleted = NextEvent(api.Payloads.EventStream, e => e.State == ObjectStateProto.Canceled);
+			await api.Payloads.DeletePayloadAsync(new DeletePayloadRequest { Id = removed.Id });
+
+			// Only the payload named in the request is deleted and reported.
+			Assert.Equal(removed, (await deleted).Payload);
+			Assert.Equal([kept], (await api.Payloads.GetPayloadsAsync()).Payloads);
 		}
 
 		[Fact]
